The price list in the dentist's patients scene is built in one loop over a ten-name array. The total is singled out by the literal `i == 9`, and the row and digit spacing sit as bare numbers inside that loop. If a treatment is added to the array or the order changes, the wrong row silently gets the three total digits, and nothing points out that the treatment names must keep the order of their voice clips. The treatments should be kept apart from the total, which should always be the last row with three digits, and the list's layout should be named once. The scene itself must come out exactly as it does today.

Today the bill is assembled from a single `items` array of ten names, of which the last, "Total", is not a treatment at all. The loop makes a position marker `Row1` to `Row10` under the price sprite at x -1 and y `3.6f - i * 0.75f`. It makes a hidden item named after the entry with the sprite `price_` plus the lowered name, and it gives that item empty digit renderers at x `1.5f + d * 0.5f`. Which digits it gets hangs on `i == 9`: that index gets `Digit1`, `Digit2` and `Digit3`, and every other index gets `Price` and `Count`.

The weakness is that the total is found by position, not by meaning. With the present array, index 9 is "Total", so the three renderers land at x 1.5, 2.0 and 2.5 on a row at y 3.6 − 6.75 = −3.15, which is right. Now suppose a treatment such as "Filling" is slipped in before "Total". The array has eleven entries, index 9 is "Filling", and it gets the three total digits. "Total", now at index 10, gets a `Price` and a `Count` like any treatment. Nothing fails at build time, and the bill is simply wrong. The comment above the block ("ten rows") and the magic index both have to be remembered together.

The second awkwardness is that the layout numbers (the top 3.6, the step 0.75, the digit column 1.5 and its step 0.5) are written inline. They are the only description of how the printed list is spaced. A maintainer tuning the list has to find them inside a loop that also names objects and picks sprites.

I want the treatments to be their own table and the total to be its own explicit row, always appended last with its three digits. The work of making one row (marker, item, sprite, digit renderers, hiding, collecting) goes into a small static helper that takes the digit names as a `params` array. The builder then reads as a loop over the treatments with `"Price", "Count"`, followed by one call for `"Total"` with `"Digit1", "Digit2", "Digit3"`. The helper takes the row number from how many rows are already collected, so `Row1`, `Row2` and so on follow the call order without an index being threaded through. The layout numbers become named constants beside the table.

I considered keeping the loop and just replacing `i == 9` with `i == items.Length - 1`. That fixes the immediate trap, but it still mixes the total into the treatment table and keeps the spacing buried. It also says nothing about the voice order. The anonymous object passed to `Add<Price>` has to name its clips as fixed properties (`Brush = "r-46"` and the rest), so those cannot be generated from a table. The best I can do is have the treatment table and the voices comment point at each other, so whoever adds a treatment sees both places.

Because `Scenes` is a partial class spread over many scene files, the new members share one namespace with every other scene. I give them names that carry the scene: `DentistTreatments`, `DentistPriceRow` and `DentistPrice…` constants. That way nothing clashes with a row helper or a layout constant that another scene might already declare. The table is a `static readonly` array and the constants are `const float`, so there is no order-of-initialisation concern between partial files.

The output must stay identical, since `Price` probably relies on `Items` and `Positions` lining up with its treatment voices and with the ten rows it walks through in `SetPositions`. The helper keeps the same float expressions (`DentistPriceTop - row * DentistPriceRowStep` with the same values, and likewise for digits), so positions do not shift even in the last bit. The same holds for the sorting orders 12 and 13, the names, the `SetActive(false)` before collecting, and the interleaved child order under the price transform (`Row1`, `Brush`, `Row2`, `Spray`, and on to `Row10`, `Total`). The hide button stays at (3, −3.6) and everything after it is untouched. The scene is still opened the same way by the previous scene with a step transition, and by the treatment tests through `OBTAVEL.Scenes.DentistsCabinetPatients`, so no caller notices anything.

The comment above the block goes from "ten rows" to describing a row per treatment plus a last total row. The voices comment inside the `Price` initialiser says the treatment clips follow the table's order.

A test should build the scene and pin the layout down. It should check that `Items` holds ten transforms with "Total" last, and that "Total" has exactly the children `Digit1`, `Digit2` and `Digit3` at x 1.5, 2.0 and 2.5. Every other item should have exactly `Price` and `Count`. `Positions[0]` should sit at y 3.6 and `Positions[9]` at y −3.15, with the item names in the order Brush to Brackets matching the voice properties.

@@ -8,6 +8,14 @@
 {
 	public static partial class Scenes
 	{
+		// The printed price list's layout: the first row's height, the step down to the next row,
+		// and where an item's digits start and how far apart they stand.
+		const float DentistPriceTop = 3.6f, DentistPriceRowStep = 0.75f;
+		const float DentistPriceDigitX = 1.5f, DentistPriceDigitStep = 0.5f;
+
+		// The treatments on the bill, one row each, in the order of their voices on Price.
+		static readonly string[] DentistTreatments = { "Brush", "Spray", "Lupa", "Stone", "Crushed", "Syringe", "Seal", "Parts", "Brackets" };
+
 		/// <summary>
 		/// The bill: Hippy by the waiting patients (GetPlayer seats three of them) reads the price
 		/// list as it drops from above the screen onto the fader; its button sends it back up, and
@@ -38,24 +46,15 @@
 			Box(next, 1, 1);
 			Add<GoToSceneButton>(next, new { target = OBTAVEL.Scenes.DentistsCabinetFinish });
 
-			// The list: ten rows, an item for each treatment with its price digit (and count), and
-			// the total's three digits; SetPositions shows the treated ones row after row.
+			// The list: a row for each treatment with its price digit (and count), and a last row
+			// for the total's three digits; SetPositions shows the treated ones row after row.
 			GameObject price = Obj("Price", null, 0, 10);
 			Sprite(price, "price_list", 11);
-			string[] items = { "Brush", "Spray", "Lupa", "Stone", "Crushed", "Syringe", "Seal", "Parts", "Brackets", "Total" };
 			var rows = new List<Transform>();
 			var itemTransforms = new List<Transform>();
-			for (int i = 0; i < items.Length; i++)
-			{
-				rows.Add(Obj("Row" + (i + 1), price.transform, -1, 3.6f - i * 0.75f).transform);
-				GameObject item = Obj(items[i], price.transform);
-				Sprite(item, "price_" + items[i].ToLower(), 12);
-				string[] digits = i == 9 ? new[] { "Digit1", "Digit2", "Digit3" } : new[] { "Price", "Count" };
-				for (int d = 0; d < digits.Length; d++)
-					Add<SpriteRenderer>(Obj(digits[d], item.transform, 1.5f + d * 0.5f, 0)).sortingOrder = 13;
-				item.SetActive(false);
-				itemTransforms.Add(item.transform);
-			}
+			foreach (string treatment in DentistTreatments)
+				DentistPriceRow(price.transform, treatment, rows, itemTransforms, "Price", "Count");
+			DentistPriceRow(price.transform, "Total", rows, itemTransforms, "Digit1", "Digit2", "Digit3");
 			GameObject hide = Obj("BtnHidePrice", price.transform, 3, -3.6f);
 			Sprite(hide, "btn_hide_price", 13);
 			Box(hide, 1, 1);
@@ -63,7 +62,7 @@
 			LoadingUi();
 			var priceList = Add<Price>(price, new
 			{
-				// The voices: the treatments, then the numbers 0 to 9.
+				// The voices: the treatments in the order of DentistTreatments, then the numbers 0 to 9.
 				Brush = "r-46", Spray = "r-47", Lupa = "r-48", Stone = "r-49", Crushed = "r-50",
 				Syringe = "r-51", Seal = "r-52", Parts = "r-53", Brackets = "r-54",
 				Nums = Enumerable.Range(55, 10).Select(n => "r-" + n).ToArray(),
@@ -79,5 +78,21 @@
 			});
 			Add<DantistCabinetPatients_Contr>(Obj("DentistsCabinetPatients"), new { _hippySpeaker = speaker, _price = priceList });
 		}
+
+		/// <summary>
+		/// Adds the next row of the price list under the list: its position marker, numbered after
+		/// the rows made so far, and its hidden item with an empty renderer for each digit name.
+		/// </summary>
+		static void DentistPriceRow(Transform list, string name, List<Transform> rows, List<Transform> items, params string[] digits)
+		{
+			int row = rows.Count;
+			rows.Add(Obj("Row" + (row + 1), list, -1, DentistPriceTop - row * DentistPriceRowStep).transform);
+			GameObject item = Obj(name, list);
+			Sprite(item, "price_" + name.ToLower(), 12);
+			for (int d = 0; d < digits.Length; d++)
+				Add<SpriteRenderer>(Obj(digits[d], item.transform, DentistPriceDigitX + d * DentistPriceDigitStep, 0)).sortingOrder = 13;
+			item.SetActive(false);
+			items.Add(item.transform);
+		}
 	}
 }
